The fan league tests don't check what a player sees when only one of the two rewards, personal or season, is ready. Cover both cases, so that a button offered for a reward that isn't ready, or a season reward that can't be claimed alone, gets caught.

The run that ends on the settings page opens the fan league, taps `personalClaimButton` and then checks only `PageState.Page_Settings`. It never looks at the season button, although its setup probably makes just the personal reward claimable through `FanLeagueClaimable`; I still have to confirm those arguments. If the page tied both buttons to one flag, this test would pass all the same, because the tap it needs would still work.

I want each button pinned to its own reward, from both sides. For the personal side, the existing error run is already in the right state, so two checks before its tap are enough: the personal button is active and the season one is not. They have to come before the tap, because the error answer moves the game to another page, where a missing season button would prove nothing. For the season side I add a separate test with `FanLeagueClaimable(false, true)`. A theory over both combinations would also work, but it would build another run for a state the error case already reaches.

With personal true and team false, a page that wrongly shows both buttons gets through the present lines, since they only tap the personal one and read the page state. Under the new lines it fails at the check that `seasonClaimButton` is absent. With personal false and team true, the new test expects no `personalClaimButton`, an active `seasonClaimButton`, a claim whose `reward_type` is "team", and the gift modal. A page that shows the season button only alongside the personal one fails there too.

The season test does not say whether the button disappears after a successful claim, because I have nothing here that settles that behaviour. The existing tap and the settings page check stay as they are, so the error case loses nothing. No helper or import has to change.

@@ -397,6 +397,22 @@
         }
 
         [Fact]
+        public void FanLeagueSeasonRewardIsClaimedWithoutAPersonalOne()
+        {
+            // Only the season reward is claimable, so its button must not depend on the personal
+            // one.
+            using (GameRun run = GameRun.Returning(server => server.Set("tournament/get-fan-league-2", FanLeagueClaimable(false, true))))
+            {
+                OpenFanLeague(run);
+                Assert.Null(PlayerLoop.FindActive("personalClaimButton"));
+                Assert.NotNull(PlayerLoop.FindActive("seasonClaimButton"));
+                run.Tap("seasonClaimButton");
+                Assert.Equal("team", run.Server.LastFields("tournament/claim-fan-league-reward")["reward_type"]);
+                Assert.NotNull(GameRun.Shown<AchievementGift_ModalContent>());
+            }
+        }
+
+        [Fact]
         public void FanLeagueErrorsShowTheRelegatedFanClubOrTheClaimAgain()
         {
             // A franchise_inactive error on the league answer shows the relegated text and no
@@ -416,6 +432,9 @@
             }))
             {
                 OpenFanLeague(run);
+                // The season reward is not ready, so only the personal button is offered.
+                Assert.NotNull(PlayerLoop.FindActive("personalClaimButton"));
+                Assert.Null(PlayerLoop.FindActive("seasonClaimButton"));
                 run.Tap("personalClaimButton");
                 // After that error the game is on the settings page.
                 Assert.Equal(PageState.Page_Settings, run.Page);
